The request card in the mission menu always brings the user back to the same request page, still holding whatever was left there on the last visit. Someone who wants to file a second, unrelated request has no way to start clean from the menu.

From the second visit on, tapping that card should let the user continue the earlier request, start an empty one or back out. Starting over should need a confirmation, since the earlier input is lost. The first visit should open the page directly, as today, and the other cards should not change.

The request card is handled apart from the others. When the tapped card's OpnPage is AddMissPage, the handler awaits a push of _addMissPage and nothing else. The comment on that field says it outright: the page is created once in the constructor and pushed on every tap, so whatever it holds carries over between visits. That helps someone who steps back to the menu halfway through a form. It gets in the way of someone who is done with that form and wants another.

The cause is that the menu offers only one of two reasonable intentions. Returning to a half-filled request and beginning a fresh one are both normal things to want from this card, and only the first is possible. To get a clean page from here, the user would have to clear the old one by hand or get the menu page itself created again, and neither is an obvious step.

The simplest alternative is to build a new AddMissPage on every tap, much as the header says the other cards get a new page by reflection. I reject that because it swaps one problem for a worse one: a user who goes back to the menu for a moment would silently lose everything typed. The reuse looks deliberate, so I keep it as one of the choices and add the other beside it.

I would also like to ask only when the form really contains something, but this menu holds the page as a plain Page and knows nothing about its fields. Finding out would probably need a new member on the request page, which makes this a wider change. What the menu can know for itself is whether it has already shown the page, so a boolean, _addMissPageOpened, records that. The price is that a user who opened the form, typed nothing and came back is asked as well. I accept that, because one extra question does less harm than dropped input.

On the first tap the flag is false, so the kept page is pushed straight away, exactly as now. On the second tap the present code pushes the same instance again with no question. With the flag now true, an action sheet appears with "Продолжить заполнение", "Новая заявка" and "Отмена". Choosing the first pushes the same instance as today. Choosing "Отмена" pushes nothing and leaves the user on the menu with the earlier request intact.

Choosing "Новая заявка" leads to one more alert, saying that the data entered earlier will be lost. Answering "Нет" gives null and the old page stays. Answering "Да" builds a new AddMissPage with a null argument and pushes that one. The second step costs a tap, but the buttons of an action sheet sit close together and a slip there cannot be undone, since the old page is no longer kept once it is replaced.

DisplayActionSheet returns the caption of the pressed button, so the captions work as identifiers too. I keep them in constants so that the text shown and the text compared cannot drift apart. Dismissing the sheet without pressing a button can give the cancel caption or null depending on the platform. I therefore treat every answer other than the two real choices as backing out, and do not test for the cancel caption specifically.

The order of the assignments matters. _addMissPage is replaced only after PushAsync completes, and the flag is set at the same point. If pushing the new page throws, the field still refers to the earlier request and the next tap offers it again. If the very first push fails, the flag stays false, so the user is not asked about a page that never appeared. The helper catches nothing itself, so an exception travels back to the awaiting handler just as one from the direct push does now.

Waiting for an answer also opens a gap between the tap and the push that was not there before. Something else, a forced return to another screen for instance, could take this page off the top while the sheet is open. After an answer I look at the navigation stack and give up quietly if it is empty or its last entry is not this page. The empty case needs its own test, because indexing with Count - 1 would otherwise fail. The first visit skips this check, since nothing is awaited before its push.

Further taps need no new protection. The isBlocked flag already rejects them while one is being handled, and the handler awaits the helper, so the question and the confirmation fall inside that span. The comment on the flag speaks only of a push or alert, though, so it has to mention the question as well. The header and the field comment also become incomplete once the instance can be replaced, and I bring both into line. The only import needed is System.Threading.Tasks, for the return types of the two helpers.

Outside the class little should be noticeable. NewMainPageViewModel tests whether a page is a MissMainPage, and the type keeps its name and base, so that test gives the same answer. No public member is added or altered. The flag belongs to the menu instance, so a newly created menu starts with a first visit again, which fits the fact that its request page is new too.

A test should pin down which instance is pushed: the same one on the first visit and after continuing, a different one after a confirmed restart, and none after cancelling or declining. It should then tap once more following a restart and continue, expecting the replacement and not the original page. A push that fails after the confirmation deserves a case as well, checking that the earlier page is still the one offered. The dialogs probably need a stand-in platform service for that, and how the test project handles them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu of cards, each pointing at a page type, and handles a tap on a card by navigating
- * or launching an app. A tap on the request card pushes one reused page instance. A card with no
- * page type launches an external app through a dependency service. Any other card gets a new page
- * created by reflection. A flag rejects further taps while one is still being handled, and the
- * page binds to itself so the markup can read Cards.
+ * or launching an app. A tap on the request card pushes a page instance that is kept between
+ * visits; from the second visit on the user is asked whether to continue with it or to start a new
+ * request. A card with no page type launches an external app through a dependency service. Any
+ * other card gets a new page created by reflection. A flag rejects further taps while one is still
+ * being handled, and the page binds to itself so the markup can read Cards.
  */
 using lk.Core;
 using lk.DependencyServices;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,22 @@
         /// </summary>
         public List<Card> Cards { get; set; }
         /// <summary>
-        /// Created once in the constructor and pushed on every tap of the request card, so whatever
-        /// it holds carries over between visits.
+        /// Created in the constructor and kept between taps of the request card, so whatever it
+        /// holds carries over between visits. Replaced only when the user chooses to start a new
+        /// request.
         /// </summary>
         Page _addMissPage;
+        /// <summary>
+        /// True once the request page has been shown, so only later taps ask whether to keep it.
+        /// </summary>
+        bool _addMissPageOpened;
+        /// <summary>
+        /// Buttons of that question. The pressed caption comes back as the answer, so the same
+        /// constants serve for showing and for comparing.
+        /// </summary>
+        const string ContinueMiss = "Продолжить заполнение";
+        const string NewMiss = "Новая заявка";
+        const string CancelChoice = "Отмена";
 
         public MissMainPage()
         {
@@ -57,8 +71,8 @@
         }
 
         /// <summary>
-        /// Blocks a second tap from starting another navigation while an awaited push or alert is
-        /// still pending.
+        /// Blocks a second tap from starting another navigation while an awaited push, alert or
+        /// question about the request page is still pending.
         /// </summary>
         bool isBlocked;
         private async void CollectionView_SelectionChanged(object sender, EventArgs e)
@@ -79,7 +93,7 @@
                     {
                         if (card.OpnPage == typeof(AddMissPage))
                         {
-                            await Navigation.PushAsync(_addMissPage);
+                            await OpenAddMissPage();
                         }
                         else if (card.OpnPage == null)
                         {
@@ -115,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the request page. The first visit goes straight to the kept page. Later visits ask
+        /// first, because that page may still hold an earlier request.
+        /// </summary>
+        private async Task OpenAddMissPage()
+        {
+            var page = _addMissPage;
+            if (_addMissPageOpened)
+            {
+                page = await ChooseAddMissPage();
+                if (page == null) return;
+
+                // This page may have left the top of the stack while the question was open.
+                var stack = Navigation.NavigationStack;
+                if (stack.Count == 0 || stack[stack.Count - 1] != this) return;
+            }
+
+            await Navigation.PushAsync(page);
+            // Stored only after the push succeeds, so a failed one keeps the earlier request.
+            _addMissPage = page;
+            _addMissPageOpened = true;
+        }
+
+        /// <summary>
+        /// Asks whether to continue the earlier request or to start a new one. Returns the kept
+        /// page, a new page, or null when the user backs out.
+        /// </summary>
+        private async Task<Page> ChooseAddMissPage()
+        {
+            var choice = await DisplayActionSheet("Подача заявки", CancelChoice, null, ContinueMiss, NewMiss);
+            if (choice == ContinueMiss) return _addMissPage;
+            // A dismissed sheet may give the cancel caption or null, both mean backing out.
+            if (choice != NewMiss) return null;
+
+            var isConfirmed = await DisplayAlert(NewMiss, "Введенные ранее данные будут потеряны. Начать заново?", "Да", "Нет");
+            if (!isConfirmed) return null;
+            return new AddMissPage(null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
